For a given product and branch, the pricing code can say only whether the menu shows it and what it costs, never why. A product hidden because its category tree is broken looks the same as one nobody listed. A variant charged at the catalogue rate gives no hint that the list does price its product. Whoever maintains menus and lists has to work the rules out by hand. I want both answers to come with their reason: which listed product or category matched, or where the price came from. What is shown and charged today must not change.

Both questions this code answers end in a bare value. Includes returns true or false, and UnitPrice and ModifierPrice return a decimal. Each follows a small set of rules to get there, and the rule that decided is known inside the method and then dropped. That is the whole cause: nothing is computed wrongly, but the useful half of the answer is thrown away at the return.

On the menu side, Includes has one way to say no and several causes for it. The walk ends when the category is null, when an id repeats, or when a category is missing from the parent map, which is handled as if it were top-level. All of these reach the same return false. The first is a product nobody has filed, the second is a loop in the category data, and the third is a parent map that does not know the category. Only someone who knows which one happened can fix it.

The yes side loses information as well. A product can be shown because it is named, because its category is named, or because something further up is named. Anyone trying to take the product off the menu needs to know which entry holds it there, and true does not tell them.

On the price side the awkward case is the variant. With a variant id, the list's plain product price is never used; the fallback goes to the variant's catalogue price and then to the product's. That rule is deliberate and I keep it. Still, a list that prices the product and not the variant looks as if it is being ignored, and the returned decimal cannot explain it.

I want the rules to live in one place each. The tempting alternative is a separate explaining method next to each present one, leaving those untouched. That would give two copies of the walk and two copies of the fallback, and the explanation would be wrong as soon as one copy moved. So the methods that carry the reason hold the logic: Match on MenuMembership, ResolveUnitPrice and ResolveModifierPrice on PriceListLookup. The present methods become one-line readings of them.

Callers in the application layer test Includes as a boolean and pass ModifierPrice on as an amount, so those signatures have to stay, and the answers have to stay with them. The results are small readonly record structs, so the wrapping adds no heap allocation of its own. For a product without a category the new path returns before the seen set is created.

For the menu I use one reason enum covering both outcomes, with IsIncluded derived from it, because a separate flag and reason could contradict each other. NotListed is the zero value, so a default MenuMatch reads as not included. SubjectId carries the product or category that decided the matter, and LevelsUp says how far above the product's own category the match sits.

Take a product in Cold Coffee, whose parent is Drinks, on a menu that names only Drinks. Today Includes gives true. Match gives ParentCategory with the id of Drinks and LevelsUp 1, and Includes still gives true. Now let category A have parent B and B have parent A, with neither listed. Today a product in A gives false. Match gives CategoryLoop with the id of A, the first one met twice, and Includes is still false.

The order of checks inside the walk matters. A category is tested against the listed ones before its parent is looked up, as now. A listed category that is absent from the parent map therefore still matches, and UnknownCategory appears only when the walk has nowhere to go. A listed category that belongs to a loop is likewise found before the loop closes. Whether every caller supplies a complete parent map still has to be checked; with a partial one UnknownCategory would be common and harmless, and the boolean would be the same.

To get from a reason back to a row, MenuEntry gains Explains, which compares the id on its used side with the match. It goes by the reason first, because the unused side holds Guid.Empty and the two kinds of id should never be compared with each other. A match does not know which menu it came from, so the caller has to pass entries of that same menu, and the comment says so.

For prices, PriceListResolution holds the amount, its source, the list id when the list supplied it, and the catalogue amount, so Difference follows. Suppose a product costs 20.00 in the catalogue and 18.00 on the list, and its large variant costs 26.00 in the catalogue and is not on the list. Today UnitPrice for the variant gives 26.00. The resolution gives 26.00 from CatalogueVariant, with PassedOverProductPrice at 18.00, and UnitPrice still gives 26.00. If the list prices the variant at 24.00, the amount is 24.00 from ListVariant and Difference is -2.00.

One corner needs care. A variant id of Guid.Empty is not null, so the present code takes the variant branch and finds the list's product price, since that key is the product's. I keep the amount and label it ListProduct, because calling it a variant price would be false. If the variant has no catalogue price of its own, the source is CatalogueProduct, which is the rate really used. PriceListLookup.None has no entries, so everything resolved through it names the catalogue and carries no list id.

Nothing here is stored. The new types are computed answers, and Explains is a method, so the persisted shape of a menu entry stays as it is. The names are long enough that a clash elsewhere in the namespace is unlikely, though the build has to confirm that.

Tests should pin each menu reason once, including the loop, the category missing from the map and the listed category missing from the map, and should assert that Includes agrees with IsIncluded every time. For prices they should cover every source, the passed-over product price both present and absent, a negative listed modifier price, and the empty variant id. Each should also check that UnitPrice or ModifierPrice equals Amount, as that equality is the promise made to existing callers.

@@ -83,6 +83,17 @@
     public static MenuEntry ForProduct(Guid tenantId, Guid menuId, Guid productId)
         => Create(tenantId, menuId, Guid.Empty, productId);
 
+    /// <summary>
+    /// True when this entry is the one that put the matched product on the menu. A match does not
+    /// carry its menu, so only entries of the menu that was asked make sense here.
+    /// </summary>
+    public bool Explains(MenuMatch match) => match.Reason switch
+    {
+        MenuMatchReason.Product => ProductId == match.SubjectId,
+        MenuMatchReason.Category or MenuMatchReason.ParentCategory => CategoryId == match.SubjectId,
+        _ => false,
+    };
+
     private static MenuEntry Create(Guid tenantId, Guid menuId, Guid categoryId, Guid productId)
     {
         // Equal emptiness means both ids are set or both are empty. Either case is rejected.
@@ -102,6 +113,54 @@
     }
 }
 
+/// <summary>Why a menu shows a product, or what kept the product off it.</summary>
+public enum MenuMatchReason
+{
+    /// <summary>Neither the product nor any category above it is on the menu.</summary>
+    NotListed = 0,
+
+    /// <summary>The menu names the product itself.</summary>
+    Product,
+
+    /// <summary>The menu names the category the product sits in.</summary>
+    Category,
+
+    /// <summary>The menu names a category further up than the product's own.</summary>
+    ParentCategory,
+
+    /// <summary>The product is not named, and it has no category to look under.</summary>
+    NoCategory,
+
+    /// <summary>The walk met a category the parent map does not hold.</summary>
+    UnknownCategory,
+
+    /// <summary>The walk came back to a category it had already passed.</summary>
+    CategoryLoop,
+}
+
+/// <summary>One product's standing on a menu, with the reason for it.</summary>
+public readonly record struct MenuMatch
+{
+    public MenuMatchReason Reason { get; private init; }
+
+    /// <summary>
+    /// On a match, the product or category the menu names. For an unknown category or a loop, the
+    /// category where the walk broke off. Null otherwise.
+    /// </summary>
+    public Guid? SubjectId { get; private init; }
+
+    /// <summary>How far the matched category is above the product's own; 0 for anything else.</summary>
+    public int LevelsUp { get; private init; }
+
+    public bool IsIncluded => Reason
+        is MenuMatchReason.Product
+        or MenuMatchReason.Category
+        or MenuMatchReason.ParentCategory;
+
+    internal static MenuMatch Of(MenuMatchReason reason, Guid? subjectId = null, int levelsUp = 0)
+        => new() { Reason = reason, SubjectId = subjectId, LevelsUp = levelsUp };
+}
+
 /// <summary>
 /// What one menu shows, already joined out of MenuEntry: the named products and the named
 /// categories, each of which brings every product under it with it.
@@ -111,7 +170,8 @@
     private readonly HashSet<Guid> _products;
     private readonly HashSet<Guid> _categories;
     /// <summary>
-    /// Maps a category to its parent. A null parent marks a top-level category.
+    /// Maps a category to its parent. A null parent marks a top-level category; a category that is
+    /// absent ends the walk too, but is reported as unknown.
     /// </summary>
     private readonly IReadOnlyDictionary<Guid, Guid?> _parentOf;
 
@@ -127,31 +187,52 @@
 
     // A product is on the menu if it names itself, or names any category it sits in — or any
     // category that category sits in, so a nested category carries what it belongs to.
-    public bool Includes(Guid productId, Guid? categoryId)
+    public bool Includes(Guid productId, Guid? categoryId) => Match(productId, categoryId).IsIncluded;
+
+    /// <summary>
+    /// The same answer as <see cref="Includes"/>, with what decided it.
+    /// </summary>
+    public MenuMatch Match(Guid productId, Guid? categoryId)
     {
         // A product named directly wins before any category walk.
         if (_products.Contains(productId))
         {
-            return true;
+            return MenuMatch.Of(MenuMatchReason.Product, productId);
+        }
+
+        if (categoryId is not { } id)
+        {
+            return MenuMatch.Of(MenuMatchReason.NoCategory);
         }
 
         // The seen set stops the walk if the parent map holds a cycle. Without it, a loop of
         // categories would spin forever.
         var seen = new HashSet<Guid>();
-        var current = categoryId;
-        // The walk ends at a null category, at a repeated id, or at the first listed ancestor.
-        while (current is { } id && seen.Add(id))
-        {
+        var levelsUp = 0;
+        while (seen.Add(id))
+        {
+            // Checked before the parent map, so a listed category counts even if the map lacks it.
             if (_categories.Contains(id))
             {
-                return true;
+                var reason = levelsUp == 0 ? MenuMatchReason.Category : MenuMatchReason.ParentCategory;
+                return MenuMatch.Of(reason, id, levelsUp);
             }
 
-            // A category missing from the map is treated as top-level, and the walk stops there.
-            current = _parentOf.TryGetValue(id, out var parent) ? parent : null;
-        }
-
-        return false;
+            if (!_parentOf.TryGetValue(id, out var parent))
+            {
+                return MenuMatch.Of(MenuMatchReason.UnknownCategory, id);
+            }
+
+            if (parent is not { } next)
+            {
+                return MenuMatch.Of(MenuMatchReason.NotListed);
+            }
+
+            id = next;
+            levelsUp++;
+        }
+
+        return MenuMatch.Of(MenuMatchReason.CategoryLoop, id);
     }
 }
 
@@ -331,6 +412,53 @@
     }
 }
 
+/// <summary>Which price a resolved amount was taken from.</summary>
+public enum PriceListSource
+{
+    CatalogueProduct = 0,
+    CatalogueVariant,
+    CatalogueModifier,
+    ListProduct,
+    ListVariant,
+    ListModifier,
+}
+
+/// <summary>One resolved price, with where it came from and what the catalogue alone would say.</summary>
+public readonly record struct PriceListResolution
+{
+    /// <summary>The amount that is charged.</summary>
+    public decimal Amount { get; private init; }
+
+    /// <summary>The amount without any list. Equal to Amount when the catalogue was used.</summary>
+    public decimal CatalogueAmount { get; private init; }
+
+    public PriceListSource Source { get; private init; }
+
+    /// <summary>The list that supplied the amount; null when the catalogue did.</summary>
+    public Guid? PriceListId { get; private init; }
+
+    /// <summary>
+    /// The list's plain product price, when a variant fell back to the catalogue in spite of it.
+    /// </summary>
+    public decimal? PassedOverProductPrice { get; private init; }
+
+    public bool IsFromList => Source
+        is PriceListSource.ListProduct
+        or PriceListSource.ListVariant
+        or PriceListSource.ListModifier;
+
+    /// <summary>What the list adds to the catalogue amount; negative when it is cheaper.</summary>
+    public decimal Difference => Amount - CatalogueAmount;
+
+    internal static PriceListResolution FromList(
+        PriceListSource source, Guid? priceListId, decimal amount, decimal catalogueAmount)
+        => new() { Source = source, PriceListId = priceListId, Amount = amount, CatalogueAmount = catalogueAmount };
+
+    internal static PriceListResolution FromCatalogue(
+        PriceListSource source, decimal amount, decimal? passedOver = null)
+        => new() { Source = source, Amount = amount, CatalogueAmount = amount, PassedOverProductPrice = passedOver };
+}
+
 /// <summary>
 /// A branch's list resolved to one lookup: a price per (product, variant, modifier), nothing
 /// implicit about which variant or modifier a price is for.
@@ -338,12 +466,14 @@
 public sealed class PriceListLookup
 {
     /// <summary>
-    /// An empty lookup with no list id. Every price falls back to the catalogue.
+    /// An empty lookup with no list id. Every price falls back to the catalogue, and its
+    /// resolution names the catalogue as the source.
     /// </summary>
     public static readonly PriceListLookup None = new(null, []);
 
     private readonly Dictionary<(Guid Product, Guid Variant, Guid Modifier), decimal> _prices;
 
+    /// <summary>The list behind this lookup, repeated on every price the list supplies.</summary>
     public Guid? PriceListId { get; }
 
     public PriceListLookup(Guid? priceListId, IEnumerable<(Guid Product, Guid Variant, Guid Modifier, decimal Price)> entries)
@@ -360,26 +490,52 @@
     /// else the product's catalogue price.
     /// </summary>
     public decimal UnitPrice(Guid productId, decimal productPrice, Guid? variantId, decimal? variantPrice)
+        => ResolveUnitPrice(productId, productPrice, variantId, variantPrice).Amount;
+
+    /// <summary>
+    /// The rate <see cref="UnitPrice"/> charges, with the price it was taken from.
+    /// </summary>
+    public PriceListResolution ResolveUnitPrice(
+        Guid productId, decimal productPrice, Guid? variantId, decimal? variantPrice)
     {
         // With a variant, the list's plain product price is never used. Fallback goes list variant
         // price, then variant catalogue price, then product catalogue price.
         if (variantId is { } vid)
         {
-            return _prices.TryGetValue((productId, vid, Guid.Empty), out var variant)
-                ? variant
-                : variantPrice ?? productPrice;
-        }
-
-        return _prices.TryGetValue((productId, Guid.Empty, Guid.Empty), out var product)
-            ? product
-            : productPrice;
+            var catalogue = variantPrice ?? productPrice;
+            if (Listed(productId, vid, Guid.Empty) is { } variant)
+            {
+                // An empty variant id is the key of the product's own price.
+                var source = vid == Guid.Empty ? PriceListSource.ListProduct : PriceListSource.ListVariant;
+                return PriceListResolution.FromList(source, PriceListId, variant, catalogue);
+            }
+
+            return PriceListResolution.FromCatalogue(
+                variantPrice is null ? PriceListSource.CatalogueProduct : PriceListSource.CatalogueVariant,
+                catalogue,
+                passedOver: Listed(productId, Guid.Empty, Guid.Empty));
+        }
+
+        return Listed(productId, Guid.Empty, Guid.Empty) is { } product
+            ? PriceListResolution.FromList(PriceListSource.ListProduct, PriceListId, product, productPrice)
+            : PriceListResolution.FromCatalogue(PriceListSource.CatalogueProduct, productPrice);
     }
 
     /// <summary>
     /// A modifier price on the list replaces the catalogue adjustment rather than adding to it.
     /// </summary>
     public decimal ModifierPrice(Guid productId, Guid modifierId, decimal catalogueAdjustment)
-        => _prices.TryGetValue((productId, Guid.Empty, modifierId), out var price)
-            ? price
-            : catalogueAdjustment;
-}
+        => ResolveModifierPrice(productId, modifierId, catalogueAdjustment).Amount;
+
+    /// <summary>
+    /// The adjustment <see cref="ModifierPrice"/> gives, with the price it was taken from.
+    /// </summary>
+    public PriceListResolution ResolveModifierPrice(Guid productId, Guid modifierId, decimal catalogueAdjustment)
+        => Listed(productId, Guid.Empty, modifierId) is { } price
+            ? PriceListResolution.FromList(PriceListSource.ListModifier, PriceListId, price, catalogueAdjustment)
+            : PriceListResolution.FromCatalogue(PriceListSource.CatalogueModifier, catalogueAdjustment);
+
+    // Null when the list has no price under exactly this key.
+    private decimal? Listed(Guid productId, Guid variantId, Guid modifierId)
+        => _prices.TryGetValue((productId, variantId, modifierId), out var price) ? price : null;
+}
